The row page break collection promises breaks in row order, but it does not keep them that way. Add appends at the end, so the indexer shows breaks in insertion order until some other call sorts the list. Breaks loaded from a binary record or from rowBreaks XML can repeat a row. A repeated row is then written out twice, and Remove clears only one copy, so HasRow still reports the row. The collection should hold at most one break per row, always in ascending row order, whether it was loaded or built by Add.

Today the collection is a plain list with no rules about order or repeats. The binary constructor adds every entry it reads, and the XML constructor adds one break for every child with an id attribute. The comment there says outright that duplicate rows are not filtered. Add checks HasRow, which sorts the whole list with HorizontalPageBreak's own ordering and then scans it, and then appends the new break at the end. Remove sorts, deletes the first match and stops. WriteTo writes the length and count, then sorts, then writes the entries.

The class summary says the breaks are held "in order of the indexes of the break rows", and the code does not honour that. Take an empty collection and call Add(10), then Add(3). The second call sorts a list that holds only 10, finds no 3, and appends. The indexer now gives 10 at position 0 and 3 at position 1. It stays that way until something else sorts.

Repeated rows are the worse gap. Suppose rowBreaks XML has children with ids 5, 2 and 5. The constructor gives a list of three breaks: 5, 2, 5. Remove(5) sorts to 2, 5, 5 and drops one 5, so HasRow(5) is still true afterwards. If the same list reaches WriteTo unchanged, it writes a length of 3*6+2 = 20 and a count of 3, and two of the entries are row 5. Add is careful never to create a second break for a row. Loading is not careful, so the rule only half holds.

I want a single rule that every path keeps: ascending row order, at most one break per row. I will express it in one private method, Normalize. Normalize first checks in one pass whether each Row is strictly less than the next. If so, it returns without touching anything, which is the common case. If not, it builds a new list by walking the current one in index order. It places each break at its row's position and skips any break whose row is already placed. The first break met for a row wins. For a record that is the first one read, and for XML it is the first child in document order.

Beside it goes FindRow, a binary search over a list in row order. It returns the index of the matching break, or the complement of the index where such a break belongs. That one helper serves Normalize's rebuild, Add's insertion point, HasRow's lookup and Remove's lookup, so none of them need a linear scan.

I considered three other approaches. The first keeps calling pageBreaks.Sort() in each method and adds a duplicate filter. The trouble is that List.Sort is not stable, so which of two breaks for the same row survives would be arbitrary, and their column ranges may differ. The second inserts in order only in Add and trusts the list afterwards. That breaks down because the indexer hands out the HorizontalPageBreak objects themselves, whose Row is probably settable from outside, just as this class sets it. A caller can write this[0].Row = 20 on a list of 3 and 10, and any binary search would then be wrong. So every operation that relies on order calls Normalize first: Add, HasRow, Remove, Sort and WriteTo. After that mutation, the next call turns 20, 10 back into 10, 20. If the caller sets this[0].Row = 10 instead, the next call keeps only the break at index 0. That edge case is worth noting, because the surviving break's column range is the one that was moved. The third option relies on HorizontalPageBreak's CompareTo. That comparison probably orders by Row as well, but the collection no longer depends on it. Row order is now written down in one place.

With the rule in force, the two examples change. Add(10) then Add(3) leaves the indexer at 3, 10 straight away, because Add inserts at the complement FindRow returns. The XML with ids 5, 2, 5 loads as 2, 5 with a Count of 2. Remove(5) leaves just 2, and HasRow(5) is false. WriteTo on that loaded list writes a length of 2*6+2 = 14 and a count of 2. That is a difference a caller can observe, and it is the one the task asks for.

WriteTo needs care about order of steps. It writes the length and count before it sorts. If the normalising step could drop a duplicate while staying in that spot, the header would promise more entries than follow. So Normalize moves to the very start of WriteTo, and the later sort goes away. The comment about the length formula stays true, because Count is now read after normalising.

Both constructors add entries as before and call Normalize once at the end. In the binary constructor the loop still reads all Amount entries, so the amount of data read and the exceptions on short data do not change. The existing catch still wraps any failure. A negative count still reads nothing. The XML constructor still skips children without an id, still throws ExcelIndexException for a non-numeric id, and still sets LastColumn 255. Its comment changes to say that a repeated row keeps only its first break.

Remove still leaves the list alone when the row is missing. Its comment about "only the first match" would become misleading, so it will say instead that a row has at most one break. The public Sort stays, since the worksheet calls it before writing rowBreaks XML. It now normalises rather than sorting with HorizontalPageBreak's comparison. I give it a summary so its meaning is written down. The block comment at the top of the file says HasRow, Remove and WriteTo sort with HorizontalPageBreak's ordering. That will be false, so it needs rewriting to describe the rule.

Count and the indexer stay as they are. They report the list as it stands, which follows the rule after loading and after every operation. Only direct changes to Row through the indexer can disturb it until the next call. The worksheet reads Count after calling Sort, so the XML it writes is normalised too. Clear needs no change, because an empty list trivially follows the rule.

Cost is not a worry. When the list is already in order, Normalize is one linear pass and lookups are logarithmic. Previously every HasRow and Add paid for a full sort. The rebuild path inserts into a list and is quadratic in the worst case. It runs only after loading unordered data or after outside mutation, and page break counts are small.

Tests should cover several cases. Add in descending order should give an ascending indexer. Loading XML with a repeated id should give one break for that row, and the kept break should come from the first child. Remove on a row that was loaded twice should leave HasRow false. Writing a record loaded with duplicates should give a length and count that match the number of entries written. Changing a break's Row through the indexer should leave the list reordered after the next HasRow. A record whose data is shorter than its count should still raise ExcelDataFormatException.

@@ -1,8 +1,9 @@
 /*
  * Holds a worksheet's row page breaks. They are loaded from a binary record (an Int16 count, then
- * that many entries) or from the children of a rowBreaks XML element, or built by Add. HasRow,
- * Remove and WriteTo first sort the list with HorizontalPageBreak's own ordering, so indexer
- * positions follow the last sort.
+ * that many entries) or from the children of a rowBreaks XML element, or built by Add. The list is
+ * kept in ascending row order with at most one break per row: loading drops later breaks for a row
+ * already read, Add inserts at the row's position, and HasRow, Remove, Sort and WriteTo first
+ * restore that order in case a break's Row was changed through the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,42 @@
 		{
 			pageBreaks = new List<HorizontalPageBreak>();
 		}
+		// Puts the breaks in ascending row order and keeps only the first break met for each row,
+		// so a row never has two breaks. A list already in that state is left untouched.
+		private void Normalize()
+		{
+			bool ordered = true;
+			for (int i = 1; i < pageBreaks.Count && ordered; i++)
+				ordered = pageBreaks[i - 1].Row < pageBreaks[i].Row;
+			if (ordered)
+				return;
+			List<HorizontalPageBreak> normalized = new List<HorizontalPageBreak>(pageBreaks.Count);
+			for (int i = 0; i < pageBreaks.Count; i++)
+			{
+				int position = FindRow(normalized, pageBreaks[i].Row);
+				if (position < 0)
+					normalized.Insert(~position, pageBreaks[i]);
+			}
+			pageBreaks = normalized;
+		}
+		// Searches a list in ascending row order. Returns the index of the break for rowIndex, or
+		// the bitwise complement of the index at which such a break belongs.
+		private static int FindRow(List<HorizontalPageBreak> list, int rowIndex)
+		{
+			int low = 0;
+			int high = list.Count - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				if (list[middle].Row == rowIndex)
+					return middle;
+				if (list[middle].Row < rowIndex)
+					low = middle + 1;
+				else
+					high = middle - 1;
+			}
+			return ~low;
+		}
 		internal HorizontalPageBreakCollection(GenericBiff biff)
 		{
 			pageBreaks = new List<HorizontalPageBreak>();
@@ -35,6 +72,8 @@
 				{
 					pageBreaks.Add(new HorizontalPageBreak(reader));
 				}
+				// Every entry is read, but a repeated row keeps only its first break.
+				Normalize();
 			}
 			catch (Exception ex)
 			{
@@ -51,7 +90,8 @@
 				foreach (XmlAttribute attr in node.Attributes)
 				{
 					// Each child's id attribute becomes one break with LastColumn 255. Children
-					// without an id are skipped, and duplicate rows are not filtered here.
+					// without an id are skipped; a repeated row keeps only its first break once
+					// all children are read.
 					if (attr.Name == "id")
 					{
 						if (!int.TryParse(attr.Value, out rowNum))
@@ -62,58 +102,56 @@
 						pageBreaks.Add(pageBreak);
 					}
 				}
+			Normalize();
 		}
 		public void Add(int rowIndex)
 		{
 			// A row already present is ignored, so Add never creates a second break for the same
-			// row.
-			if(!HasRow(rowIndex))
+			// row. A new break goes to its row's position, so the indexer stays in row order.
+			Normalize();
+			int position = FindRow(pageBreaks, rowIndex);
+			if (position < 0)
 			{
 				HorizontalPageBreak pageBreak;
 				pageBreak = new HorizontalPageBreak();
 				pageBreak.Row = rowIndex;
 				pageBreak.FirstColumn = 0;
 				pageBreak.LastColumn = 255;
-				pageBreaks.Add(pageBreak);
+				pageBreaks.Insert(~position, pageBreak);
 			}
 		}
 		public bool HasRow(int rowIndex)
 		{
-			pageBreaks.Sort();
-			for (int i = 0; i < pageBreaks.Count; i++)
-				if (pageBreaks[i].Row == rowIndex)
-					return true;
-			return false;
+			Normalize();
+			return FindRow(pageBreaks, rowIndex) >= 0;
 		}
 		public void Clear()
 		{
 			pageBreaks.Clear();
 		}
+		///<summary>Puts the page breaks in ascending row order, keeping one break per row.</summary>
 		public void Sort()
 		{
-			pageBreaks.Sort();
+			Normalize();
 		}
 		public void Remove(int rowIndex)
 		{
-			pageBreaks.Sort();
-			// Only the first match is removed, and a missing row leaves the list unchanged.
-			for (int i = 0; i < pageBreaks.Count; i++)
-			{
-				if (pageBreaks[i].Row == rowIndex)
-				{
-					pageBreaks.RemoveAt(i);
-					return;
-				}
-			}
+			Normalize();
+			// A row has at most one break, so removing it leaves none for that row. A missing
+			// row leaves the list unchanged.
+			int position = FindRow(pageBreaks, rowIndex);
+			if (position >= 0)
+				pageBreaks.RemoveAt(position);
 		}
 		internal void WriteTo(WorkbookWriter writer)
 		{
+			// Ordering first makes the length and count below match the entries written.
+			Normalize();
 			writer.NotCryptedWrite((Int16)27);
 			// The length covers the Int16 count plus three Int16 values per break, so 3 breaks
 			// give 3*6+2 = 20.
 			writer.NotCryptedWrite((Int16)(Count*6+2));
 			writer.Write((Int16)Count);
-			pageBreaks.Sort();
 			for (int i = 0; i < pageBreaks.Count; i++)
 			{
 				writer.Write((Int16)pageBreaks[i].Row);
